When the last link of an approver chain has both staff ids that cannot be found and staff who are found but no longer active, the error names only the missing ids. It should name the inactive people too, so that an administrator can correct everything at once.

The staff check compares lstEmps.Count with listApproverReturn.Count and only looks at IsActive when the two are equal. When they differ, the other branch strips every found id from strEmpIds, whatever that person's status, and throws with what remains. The message text covers approvers who do not exist or have left, yet in this branch people who have left are silently dropped. The administrator repairs the missing id, tries again, and only then learns about the next problem.

Take ids "A;B;" where A has no record and B is found as Bob with staff number 2, inactive. Today B is removed as found, "A;" is trimmed, and the message ends in ";A". With the status check done before the branch, strError already holds "Bob(2);", it is appended to "A;", and the message ends in ";A;Bob(2)". If B is active, strError stays empty and the ending is still ";A". If both are found and Bob is inactive, the ending is ";Bob(2)", as now.

I prefer moving the existing loop ahead of the comparison to repeating the status test in the second branch: there is then one rule for who counts as inactive and one format for naming them. Leaving inactive ids in strEmpIds would be shorter, but it would show a bare id where the equal-count case shows name and number. Both strings end in a separator, so joining them before the existing trim needs no special handling, and missing ids stay first.

One corner shifts. If stripping leaves strEmpIds empty, which repeated ids could probably cause, Substring gets a length of -1 and throws. With an inactive person among those found, the joined text is no longer empty and the proper message results; with everyone active, it still throws as before. Tests should pin the mixed case, the missing-only case and the inactive-only case, including the order and the absence of a trailing separator.

@@ -287,19 +287,18 @@
                         strEmpIds += listApproverReturn[i].ApproverId + ';'.ToString();
                     }
                     var lstEmps = m_AmEmployee.GetCachedEmpListByIds(strEmpIds, ';');
-                    // Equal counts are taken to mean every id was found; only then are the found
-                    // records checked for active status.
+                    foreach (StaffCacheModel item in lstEmps)
+                    {
+                        // Staff whose IsActive value is not in StaffRule.ActiveStaffStatus are
+                        // collected as "Name(StaffNo);", whether or not other ids are missing.
+                        if (!StaffRule.ActiveStaffStatus.Contains(item.IsActive))
+                        {
+                            strError += string.Format("{0}({1}){2}", item.Name, item.StaffNo, ';'.ToString());
+                        }
+                    }
+                    // Equal counts are taken to mean every id was found.
                     if (lstEmps.Count == listApproverReturn.Count)
                     {
-                        foreach (StaffCacheModel item in lstEmps)
-                        {
-                            // Staff whose IsActive value is not in StaffRule.ActiveStaffStatus are
-                            // collected as "Name(StaffNo);".
-                            if (!StaffRule.ActiveStaffStatus.Contains(item.IsActive))
-                            {
-                                strError += string.Format("{0}({1}){2}", item.Name, item.StaffNo, ';'.ToString());
-                            }
-                        }
                         if (!string.IsNullOrWhiteSpace(strError))
                         {
                             // Drops the trailing ';' so the list reads "A(1);B(2)".
@@ -313,12 +312,14 @@
                         {
                             // Removes each found id with its separator, matching whole ids only
                             // (E1 leaves E10 alone). E.g. "A;B;" with B found becomes "A;", and
-                            // after the trim below, "A".
+                            // after the trim below, "A" when B is active.
                             if (strEmpIds.Contains(item.StaffId))
                             {
                                 strEmpIds = (';'.ToString() + strEmpIds).Replace(';'.ToString() + item.StaffId + ';'.ToString(), ';'.ToString()).Substring(1);
                             }
                         }
+                        // Inactive staff follow the missing ids, so the list reads "A;B(2)".
+                        strEmpIds += strError;
                         strEmpIds = strEmpIds.Substring(0, strEmpIds.Length - 1);
                         throw new Exception(ResHelper.Localize("BPM-00001_2: {0}阶段，以下签核人不存在或者离职，请联系管理员。", 30400756) + ';'.ToString() + strEmpIds);
 
